Every fault code in the ADCU fault-text database needs its own line with an exact FMI. Many SPNs share one name and one repair hint across all their FMIs, so the file has to repeat the same line over and over, and any FMI left out shows an empty text. A line should be able to give "*" as its FMI and cover every FMI of that SPN that has no line of its own.

At load time each line "SPN,FMI,错误名称,维修建议" becomes one entry in `texts`. The key comes from `Key`, which parses the FMI as hex and joins it to the SPN with an underscore. `ADCU_getdtcstrInformation` then looks up exactly that key and returns "" on a miss. So every FMI a controller can report must be spelled out line by line. If the texts for an SPN do not depend on the failure mode, the maintainer has to copy the same line once per FMI. Any FMI that is forgotten shows up blank in the trouble-code view.

A "*" in the FMI field is worse than useless today. `Key` calls `int.TryParse` with `HexNumber`, that fails on "*", and `f` is left at 0. The line is therefore stored under FMI 0 and answers only FMI 00. Take the lines "520192,*,通信故障,检查线束" and "520192,1F,电压过高,检查电源". A lookup with fmi "05" and spn "520192" looks for key "520192_5", misses, and returns "". A lookup with "00" returns "通信故障", but only by accident.

I want "*" to be an explicit catch-all. When loading, a trimmed FMI field of "*" gets its own key, `AnyFmiKey(spn)`, which is the SPN followed by "_*". That cannot collide with any parsed FMI, because those are always decimal numbers. When looking up, the exact key is tried first and the SPN's "*" key only on a miss. That way a specific line always wins, whatever order the lines have in the file. With the example lines, "05" now gives "通信故障" and "1F" still gives "电压过高". "00" still gives "通信故障", now by design: it comes through the fallback because no exact 520192_0 line exists. I considered writing the wildcard text into a key for every FMI at load time. I rejected that: it needs the full FMI range, it makes the dictionary much larger, and it lets load order decide which text wins.

Some edge cases. The fallback applies to the whole entry, not to one column. If an exact line exists but its repair hint is empty, the exact line still wins and "" comes back. That keeps a specific line fully authoritative. The column check now runs before both lookups, so an unknown column still returns "" without touching the dictionary. FMI fields that are not "*" and are not valid hex still go through `Key` and still land on FMI 0, as they do now. The first line for a key still wins, because the `ContainsKey` check does not change. Lines without a "*" FMI behave exactly as before, so existing database files and both calls in the trouble-code reader get the same results.

A test should load a small file with a "*" line and one exact line for the same SPN. It should check that an uncovered FMI gets the wildcard text, that the covered FMI gets its own text, and that a different SPN still gets "". It should also check that a "*" line placed after the exact line does not override it.

@@ -31,7 +31,8 @@
                     string[] f = line.Split(',');
                     if (f.Length < 2 || !int.TryParse(f[0].Trim(), out int spn))
                         continue;
-                    string key = Key(spn.ToString(), f[1]);
+                    string fmi = f[1].Trim();
+                    string key = fmi == "*" ? AnyFmiKey(spn.ToString()) : Key(spn.ToString(), fmi);
                     if (!list.ContainsKey(key))
                         list[key] = new[] { f.Length > 2 ? f[2].Trim() : "", f.Length > 3 ? f[3].Trim() : "" };
                 }
@@ -40,17 +41,28 @@
         }
 
         /// <summary>
-        /// The text in column ("错误名称" or "维修建议") for the fault spn (decimal) / fmi (hex); ""
-        /// when there is none. The texts of name.ADCU.ADCUTypename are loaded on first use.
+        /// The text in column ("错误名称" or "维修建议") for the fault spn (decimal) / fmi (hex); a
+        /// line of spn whose FMI is "*" answers every fmi that has no line of its own. "" when
+        /// there is none. The texts of name.ADCU.ADCUTypename are loaded on first use.
         /// </summary>
         public static object ADCU_getdtcstrInformation(string fmi, string spn, string column)
         {
             if (texts == null)
                 ADCU_getmangerdescribeIformation(name.ADCU.ADCUTypename);
             int k = System.Array.IndexOf(columns, column);
-            if (k < 0 || !texts.TryGetValue(Key(spn, fmi), out string[] t))
+            if (k < 0)
+                return "";
+            if (!texts.TryGetValue(Key(spn, fmi), out string[] t) && !texts.TryGetValue(AnyFmiKey(spn), out t))
                 return "";
             return t[k];
+        }
+
+        /// <summary>
+        /// Key of the line "SPN,*,..." that stands for every FMI of spn.
+        /// </summary>
+        private static string AnyFmiKey(string spn)
+        {
+            return spn.Trim() + "_*";
         }
 
         private static string Key(string spn, string fmi)
